The room set aside in a signature's Contents for a time stamp token is a fixed 4096 bytes, and callers have no way to change it. Tokens vary in size with the authority that issues them. One that carries a long certificate chain can outgrow that allowance, while a small one wastes space in every signed file. Let callers choose how many bytes are reserved for the token. Signatures that do not set it must keep today's size, the choice should matter only when a time stamp callback is attached, and a negative size should be rejected.

GetContentsLength starts from 10240 bytes and, when OnSignatureTimestampNeeded is set, adds a literal 4096 for the token. It then goes on to the collected revocation data. That literal is the only allowance made for the time stamp, and nothing a caller can set influences it. The caller supplies the callback and usually knows which authority answers it, so the caller is the one who can judge how large the answer will be.

The difficulty is one of order. The Contents reservation has to be settled before the token exists, because the token is made over a finished signature. The code therefore cannot measure the token the way it measures OCSP and CRL responses, which are already in their lists when the length is computed. An estimate is unavoidable, and 4096 is a reasonable one, but a token that embeds several certificates with large keys can go past it. Whatever slack the 10240 bytes leave may absorb the overflow, but that depends on the signer's own certificates, so it is not something to rely on.

I could simply raise the literal. That would enlarge every time-stamped signature, including those whose tokens already fit, and it would still be a guess. Calling the callback once early to measure a token would cost an extra round trip to the authority, and the second token need not be the same size. A property that replaces the literal and defaults to the same number is the smaller and more predictable step. I call it TimestampReservedLength and put it next to TimestampDigestAlgorithm, since both configure the time stamp.

Some numbers show the effect. With the callback set and no revocation data, the result today is 10240 + 4096 = 14336. With the property left alone it stays 14336, and with the property at 8192 it becomes 18432. The example in the method's comment, one 1500-byte OCSP response and one 800-byte CRL, gives 16668 today and still does by default; at 8192 it gives 20764. Without a callback the property plays no part, because the addition stays inside the existing condition.

The default belongs on the field itself, through a named constant, not in a constructor body. A field initializer applies whichever constructor creates the object, so no instance can end up with a silent zero where the literal used to supply 4096. That keeps the calculation unchanged for anyone who never touches the property.

For validation I follow the neighbouring setter, which throws ArgumentOutOfRangeException and leaves the stored value alone. A negative length would shrink the 10240 bytes meant for the signature, so it is refused. Zero is a legitimate choice: it says the token should share the base space, which can work for a small token and a short chain. I set no upper limit, because any figure I picked would be as arbitrary as the one I am replacing. An absurdly large value could overflow the int sum, but a caller would have to ask for something near two gigabytes to get there.

PdfDocumentTimeStamp derives from this class and overrides GetContentsLength, so it probably does its own sizing and ignores the new value; that still has to be checked. I leave it as it is and state in the property's documentation that a derived class with its own calculation applies its own size. PdfCmsDigitalSignature probably picks up the base calculation and so gains the option without any work. The header comment and the method's summary also need to mention the setting, since the first describes the reservation as coming from the lists alone and the second gives its example without saying which token size it assumes.

A test should pin down that the default yields 14336 with a callback and empty lists, that 8192 yields 18432, and that without a callback the result is 10240 whatever the property holds. It should also assign -1, expect the exception, and confirm that the earlier value survives. Setting zero with a callback attached should give 10240. Since the length is recomputed from 10240 on each call, changing the property between two calls should show up in the second result without accumulating.

@@ -4,7 +4,8 @@
  * Contents string, the detached PKCS#7 sub-filter and a signing time, and it sets digest defaults.
  * RequestOcspInformation and RequestCrlInformation raise caller-supplied callbacks and append any
  * returned responses to OcspInformation and CrlInformation. GetContentsLength sizes the Contents
- * reservation from those lists, so the requests must run before it. GetCertificateChain, driven by
+ * reservation from those lists and, when a time stamp callback is set, TimestampReservedLength, so
+ * the requests must run and that length must be set before it. GetCertificateChain, driven by
  * CertificateIncludeOption, decides which certificates those requests see.
  */
 using MivaFen.Core.Cos;
@@ -55,6 +56,17 @@
         /// URL; GetContentsLength also counts these when sizing the reservation.
         /// </summary>
         protected List<byte[]> crlInformation;
+
+        /// <summary>
+        /// Token reservation used until a caller assigns TimestampReservedLength.
+        /// </summary>
+        private const int defaultTimeStampReservedLength = 4096;
+
+        /// <summary>
+        /// Bytes that GetContentsLength adds for the time stamp token when
+        /// OnSignatureTimestampNeeded is set.
+        /// </summary>
+        protected int timeStampReservedLength = defaultTimeStampReservedLength;
         #endregion
 
         #region Delegates
@@ -136,6 +148,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of bytes reserved in Contents for the time stamp token. Default value is 4096.
+        /// It counts only while OnSignatureTimestampNeeded is set, and it must be assigned before signing,
+        /// because the space is reserved before the token exists. A derived class that overrides
+        /// GetContentsLength applies its own size.
+        /// </summary>
+        public int TimestampReservedLength
+        {
+            get { return timeStampReservedLength; }
+            set
+            {
+                // A negative length would cut into the space kept for the signature itself. Zero is
+                // allowed and makes the token share that space.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                timeStampReservedLength = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets digest algorithm that is used to generate OCSP request. Default value is <see cref="PdfDigitalSignatureDigestAlgorithm.Sha1"/>.
         /// </summary>
         public PdfDigitalSignatureDigestAlgorithm OcspDigestAlgorithm
@@ -202,8 +236,8 @@
 
         /// <summary>
         /// Recomputes contentsLength from scratch on every call and stores it. Example: with a
-        /// timestamp callback set, one 1500-byte OCSP response and one 800-byte CRL, the result is
-        /// 10240 + 4096 + 1516 + 816 = 16668.
+        /// timestamp callback set, the default TimestampReservedLength, one 1500-byte OCSP response
+        /// and one 800-byte CRL, the result is 10240 + 4096 + 1516 + 816 = 16668.
         /// </summary>
         internal override int GetContentsLength()
         {
@@ -211,7 +245,7 @@
 
             if (OnSignatureTimestampNeeded != null)
             {
-                contentsLength += 4096;
+                contentsLength += timeStampReservedLength;
             }
 
             for (int i = 0; i < ocspInformation.Count; i++)
